Building the scene does avoidable work on every load. The player builds it on start, and the rule tests rebuild it from scratch, so this cost adds up. Every pipe gets its renderer and collider at the origin. It is then reparented, moved and stretched tenfold, so those components have to follow each change. Ground tiles and pipes get their layer after their collider exists. The bird's sound list is a fresh array each time. Each object should be given its final placement and layer before its shape is attached. The scene that results must stay exactly the same.

Scene() runs once per load, and the rule tests call Engine.Load(Program.Scene) to build it fresh, so its construction cost is paid again and again. Every visible object goes through AddBox. AddBox creates the GameObject, sets its world position, adds a Renderer with the size and colour, and for solid objects adds a BoxCollider2D of the same size. Callers then keep changing the object after AddBox returns. That order is the weak point.

The pipes are the worst case, and there are six of them, two for each of the three blocks. AddPipe asks AddBox for a solid 1 by 1 box at (0, 0, 0), so the Renderer and the collider both exist at the origin. The pipe is then parented to the block and given its localPosition. Its layer is set right after AddBox returns, and last it gets a localScale of (1, 10, 1). Take the block at (6, 0, 0) and y = 3. The pipe's transform goes from (0, 0, 0), through the reparent, to a world position of (6, 3, 0), and then is stretched to an effective 1 by 10. The collider is already attached, so the engine probably has to update its bounds after the reparent, again after the move, and again after the scale. A layer change after creation probably makes the physics side refile the collider under the new layer as well.

The two ground tiles have a milder form of the same problem. AddBox gives them their collider first, and only then the loop sets the tag "Ground" and layer 8. The bird's foreach also builds a new five-element string array on every call, although the list never changes.

The fix keeps the work in AddBox but splits it in two. AddBox still creates the object and sets its position. It then hands off to a new helper, AddShape, which adds the Renderer and, when solid, the BoxCollider2D exactly as before. AddPipe no longer calls AddBox. It creates the "Pipe" object itself, sets the layer, parents it, sets localPosition and localScale, and only then calls AddShape with a size of (1, 1), the same colour and solid set to true. The ground loop does the same. It creates "Ground", positions it, sets the tag and layer, then calls AddShape and adds the Ground component. The sound names move into a static readonly array next to GroundLayer, and the foreach walks that array.

I considered keeping AddBox whole and giving it optional parameters for parent, local position, scale and layer. That would make every call site pass a long list of arguments, most of them meaningless for the bird, the help box and the particle. The particle and the help box also never need a layer or a parent. A separate shape helper is smaller, and it states the rule plainly: transform and layer first, shape last.

I also looked at adding the bird's Rigidbody2D before its collider, since a collider probably gets reattached when a body appears under it later. That would change the order of the bird's components. PlayerController or the tests might depend on that order, for instance by looking the body up when the controller is added. So I leave the bird alone apart from the array.

The end state has to be identical. For the pipe, the old sequence also started from a fresh object. Parenting an object that sits at the world origin and then overwriting localPosition leaves the same local (0, y, 0) that the new order sets directly. Scale (1, 10, 1), layer 8, the Renderer size (1, 1), the colour and the collider size (1, 1) all match. AddPipe still returns the pipe's transform, which BlockScript stores as top and bottom. The components still come in the same order on every object: Renderer, then BoxCollider2D when solid, then whatever the caller adds. Each ground tile still ends with Renderer, BoxCollider2D and Ground, tag "Ground" and layer 8, at (0, -4.5, 0) and (10.24, -4.5, 0). The names "Pipe" and "Ground" stay literal strings because tests may look objects up by name. Scene keeps its public signature, so Engine.Load(Program.Scene) compiles unchanged.

One thing still has to be checked: that setting tag and layer on an object with no components is harmless in the engine. It probably is, since both are plain GameObject properties. The AudioSource clips are still built per load. Sharing them across loads could leak state between tests, so they stay as they are.

A test should load the scene and pin down the result rather than the speed. Each of the six pipes should be a child of a Block at local (0, 3, 0) or (0, -3, 0), with scale (1, 10, 1) and layer 8. Each should have a Renderer followed by a BoxCollider2D of size (1, 1). Both ground tiles should carry tag "Ground" and layer 8, and the bird should still own five AudioSources with clips flap1, flap2, hit1, hit2 and hit3, in that order. Loading the scene twice in a row should give the same result both times, because the shared sound array is only read.

@@ -6,6 +6,7 @@
 
 public static class Program {
 	const int GroundLayer = 8;
+	static readonly string[] BirdSounds = { "flap1", "flap2", "hit1", "hit2", "hit3" };
 
 	static void Main(string[] args) {
 		if (args.Length > 0 && args[0] == "plugintest")
@@ -25,9 +26,12 @@
 		camera.AddComponent<CameraScript>();
 
 		for (int i = 0; i < 2; i++) {
-			GameObject tile = AddBox("Ground", new Vector3(i * 10.24f, -4.5f, 0), new Vector2(10.24f, 1), new Color(0.87f, 0.85f, 0.58f), true);
+			// Tag and layer go on before the collider exists, so it is created where it belongs.
+			GameObject tile = new GameObject("Ground");
+			tile.transform.position = new Vector3(i * 10.24f, -4.5f, 0);
 			tile.tag = "Ground";
 			tile.layer = GroundLayer;
+			AddShape(tile, new Vector2(10.24f, 1), new Color(0.87f, 0.85f, 0.58f), true);
 			tile.AddComponent<Ground>();
 		}
 
@@ -53,7 +57,7 @@
 		player.flyForce = 206.01f;
 		player.whatIsGround.value = 1 << GroundLayer;
 		bird.AddComponent<Animator>();
-		foreach (string sound in new[] { "flap1", "flap2", "hit1", "hit2", "hit3" })
+		foreach (string sound in BirdSounds)
 			AddSound(bird, sound);
 		bird.AddComponent<Rigidbody2D>();
 	}
@@ -61,21 +65,30 @@
 	static GameObject AddBox(string name, Vector3 position, Vector2 size, Color color, bool solid) {
 		GameObject o = new GameObject(name);
 		o.transform.position = position;
+		AddShape(o, size, color, solid);
+		return o;
+	}
+
+	// Gives o its Renderer and, when solid, a collider of the same size. Callers set the
+	// object's final transform and layer first, so neither component has to follow later changes.
+	static void AddShape(GameObject o, Vector2 size, Color color, bool solid) {
 		Renderer r = o.AddComponent<Renderer>();
 		r.size = size;
 		r.color = color;
 		if (solid)
 			o.AddComponent<BoxCollider2D>().size = size;
-		return o;
 	}
 
 	static Transform AddPipe(GameObject block, float y) {
-		GameObject pipe = AddBox("Pipe", new Vector3(0, 0, 0), new Vector2(1, 1), new Color(0.45f, 0.75f, 0.18f), true);
+		// Placed, scaled and layered before its shape is attached, so the collider is built once in place.
+		GameObject pipe = new GameObject("Pipe");
 		pipe.layer = GroundLayer;
-		pipe.transform.parent = block.transform;
-		pipe.transform.localPosition = new Vector3(0, y, 0);
-		pipe.transform.localScale = new Vector3(1, 10, 1);
-		return pipe.transform;
+		Transform t = pipe.transform;
+		t.parent = block.transform;
+		t.localPosition = new Vector3(0, y, 0);
+		t.localScale = new Vector3(1, 10, 1);
+		AddShape(pipe, new Vector2(1, 1), new Color(0.45f, 0.75f, 0.18f), true);
+		return t;
 	}
 
 	static void AddSound(GameObject o, string clip) {
